The Player tests only ever see SetTether fail. Every save is refused, and only one distinct Site tether is ever added. So nothing shows that each distinct tether of an entry point gets its own save attempt. Nothing shows that an entry point with no tether triggers no save, or that an accepted save makes SetTether report success. Parsing stored user data is also only checked with an empty token, and a fresh Player's HasTether is never checked. I want these cases covered so that tether selection and login from stored data are pinned by tests.

The test class drives Player through three areas: parsing a token response, parsing stored UnityUserData, and handling tethers. The tether part depends on a trick. RefusedWriteCommand is registered for WriteUserData after Commander.Init. Its HandleCheck increments a static Count and returns false, so every save a Player starts is counted and refused.

That gives one view of SetTether: the view where nothing can be saved. The only test that uses it adds site:5 twice and fb:2 once, calls SetTether(EntryPointType.Site) and expects false and a count of 1. Its comment says SetTether "tries each Site tether once". But there is only one distinct Site tether in the setup. A SetTether that tried just the first matching tether and then gave up would also produce a count of 1. The claim about "each" tether is not really tested.

Three cases are missing. The first is several distinct tethers for the same entry point, with all saves refused. The count should equal the number of distinct matching tethers. With site:5, site:6 and fb:2 added, SetTether(Site) should still return false, and the count should be 2 rather than 1. The second is an entry point with no matching tether. With only fb:2 present, SetTether(Site) should attempt nothing, so false with a count of 0. The third is a save that gets accepted, so SetTether reports success.

For the accepted case I need a second stand-in command. It mirrors RefusedWriteCommand: it derives from LocalCommand<WriteUserData>, keeps a static Count and counts in HandleCheck, but returns true. HandleExecute stays empty, so nothing is actually written. I considered giving the existing refused command a static switch that decides its answer. I rejected that because a flag left set by one test would leak into the next. Two classes, each with a fixed answer, are easier to read at the registration site.

With site:5 and fb:2 added and saves accepted, I expect SetTether(Site) to return true with a count of 1. The fb:2 tether should never be tried for Site, and nothing more should be saved once the first save goes through. I am reasonably confident in returning true, since false is clearly the "every attempt refused" outcome. That SetTether stops after the first accepted save is probably the intent, and the count of 1 pins it.

The registration sequence is Init, then RegisterCommand, then resetting Count. It is currently written inline in one test, and four tests will need it now. I'll move it into two private helpers next to LoggedIn, one for refusing saves and one for accepting them. Each helper resets its own command's counter. The comment that the registration must follow Init moves with the code into the refusing helper, so it stays true.

A generic helper over the command type would need to know the constraints Factory<T> places on T. Factory is probably constrained to types with a parameterless constructor, but I'd rather not depend on that. Two small non-generic helpers only call what the file already calls.

Commander registration is global state, and the counters are statics. So each new test has to register its command and reset the count before it builds a Player. Tests in one xUnit class run one after another, so a test that accepts saves cannot interleave with one that refuses them.

The stored-data side has a similar gap. ParseUserData_KeepsCurrency_AndEmptyTokenIsLoggedOut proves that an empty token means logged out even with a suid and a name. Nothing shows the opposite case. A fresh Player that parses UnityUserData with Suid "fb:7", Token "u" and Name "Ann" should be logged in and report those three values. Its EntryPoint should be Fb, because the entry point is taken from the suid prefix. Today that is only checked for players built from a token response.

The HasTether test adds fb:2 and then checks the two entry points. It never checks an empty Player first. I'll add assertions that a new Player has neither a Site nor an Fb tether, so a default that claims a tether shows up as a failure.

Existing assertions stay as they are. The duplicate-tether test keeps its three AddTether calls, its false result and its count of 1. Only its setup goes through the new helper. The empty-token test and the EntryPoint theory stay unchanged.

The header comment at the top of the file says RefusedWriteCommand is registered for WriteUserData. Once some tests register the accepting command instead, that is only half true, so I'll reword it to name both stand-ins and what each does with a save.

One edge to keep in mind: a SetTether that returns false without trying anything could also satisfy the "refused" test if the count were never checked. Checking the count in all three SetTether cases (2, 0 and 1) separates "tried and refused" from "never tried".

@@ -1,8 +1,8 @@
 /*
  * Tests how Player takes login data from token responses and stored user data. It also covers how
  * Player keeps tethers, picks one by entry point and derives the entry point from the suid prefix.
- * RefusedWriteCommand is registered for WriteUserData, so the saves a Player triggers are counted
- * and refused instead of run.
+ * RefusedWriteCommand or AcceptedWriteCommand is registered for WriteUserData, so the saves a
+ * Player triggers are counted and then refused, or accepted without writing, instead of run.
  */
 using Launcher.Dravorio;
 using Launcher.Framework;
@@ -39,6 +39,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of saving the session: counts the saves and accepts each one without
+    /// writing anything.
+    /// </summary>
+    public class AcceptedWriteCommand : LocalCommand<WriteUserData>
+    {
+        /// <summary>
+        /// Static for the same reason as RefusedWriteCommand.Count; reset to 0 before each use.
+        /// </summary>
+        public static int Count;
+
+        protected override bool HandleCheck()
+        {
+            // Returning true accepts the save; HandleExecute then does nothing.
+            Count++;
+            return true;
+        }
+
+        protected override bool HandleInit(ref WriteUserData data)
+        {
+            return true;
+        }
+
+        protected override void HandleExecute()
+        {
+        }
+    }
+
     public class PlayerTests
     {
         private static Player LoggedIn(string suid, string token = "t", string currency = "USD")
@@ -53,6 +81,21 @@
             // object.
             player.Parse(ref response);
             return player;
+        }
+
+        private static void RefuseSaves()
+        {
+            // The registration follows Init, so the test's saves reach the counting command.
+            Commander.Init();
+            Commander.RegisterCommand<WriteUserData>(new Factory<RefusedWriteCommand>());
+            RefusedWriteCommand.Count = 0;
+        }
+
+        private static void AcceptSaves()
+        {
+            Commander.Init();
+            Commander.RegisterCommand<WriteUserData>(new Factory<AcceptedWriteCommand>());
+            AcceptedWriteCommand.Count = 0;
         }
 
         [Fact]
@@ -86,12 +129,24 @@
         }
 
         [Fact]
+        public void ParseUserData_WithToken_LogsIn()
+        {
+            var player = new Player();
+            var userData = new UnityUserData { Suid = "fb:7", Token = "u", Name = "Ann" };
+
+            player.Parse(ref userData);
+
+            Assert.True(player.IsLoggedIn);
+            Assert.Equal("fb:7", player.Suid);
+            Assert.Equal("u", player.Token);
+            Assert.Equal("Ann", player.Name);
+            Assert.Equal(EntryPointType.Fb, player.EntryPoint);
+        }
+
+        [Fact]
         public void AddTether_KeepsOneOfEqualTethers()
         {
-            // The registration follows Init, so this test's saves reach the counting command.
-            Commander.Init();
-            Commander.RegisterCommand<WriteUserData>(new Factory<RefusedWriteCommand>());
-            RefusedWriteCommand.Count = 0;
+            RefuseSaves();
             var player = new Player();
 
             player.AddTether(new MobileTether { Suid = "site:5", Token = "a" });
@@ -106,9 +161,54 @@
         }
 
         [Fact]
+        public void SetTether_TriesEachDistinctTetherOfTheEntryPoint()
+        {
+            RefuseSaves();
+            var player = new Player();
+
+            player.AddTether(new MobileTether { Suid = "site:5", Token = "a" });
+            player.AddTether(new MobileTether { Suid = "site:6", Token = "c" });
+            player.AddTether(new MobileTether { Suid = "fb:2", Token = "b" });
+
+            // Both Site tethers differ, so each is tried once before SetTether gives up.
+            Assert.False(player.SetTether(EntryPointType.Site));
+            Assert.Equal(2, RefusedWriteCommand.Count);
+        }
+
+        [Fact]
+        public void SetTether_WithoutTetherForEntryPoint_SavesNothing()
+        {
+            RefuseSaves();
+            var player = new Player();
+            player.AddTether(new MobileTether { Suid = "fb:2", Token = "b" });
+
+            Assert.False(player.SetTether(EntryPointType.Site));
+            Assert.Equal(0, RefusedWriteCommand.Count);
+        }
+
+        [Fact]
+        public void SetTether_StopsAtAcceptedSave()
+        {
+            AcceptSaves();
+            var player = new Player();
+
+            player.AddTether(new MobileTether { Suid = "site:5", Token = "a" });
+            player.AddTether(new MobileTether { Suid = "fb:2", Token = "b" });
+
+            // The first Site save is accepted; fb:2 is never tried for Site.
+            Assert.True(player.SetTether(EntryPointType.Site));
+            Assert.Equal(1, AcceptedWriteCommand.Count);
+        }
+
+        [Fact]
         public void HasTether_MatchesSuidPrefix()
         {
             var player = new Player();
+
+            // A new Player has no tether for any entry point.
+            Assert.False(player.HasTether(EntryPointType.Site));
+            Assert.False(player.HasTether(EntryPointType.Fb));
+
             player.AddTether(new MobileTether { Suid = "fb:2" });
 
             // fb:2 matches Fb only; Site needs a suid starting with site.
